The DataTable sample always draws its numbers from a generator seeded with 1. Every load, and every call to the shared helper that builds the table, returns exactly the same values. The demo therefore cannot show the chart redrawing with fresh data, and callers cannot ask for a different but repeatable set. The seed should be selectable. A given seed should always reproduce the same table, and there should be a way to get new numbers on each load. Existing callers must keep getting today's table, unchanged.

Today `GetSampleDataSource` builds a table with a string `GroupTitle` column and one double column per series. It creates `new Random(1)` and fills each cell with `minValue + rnd.NextDouble() * numbersRange`. The comment above that line says so plainly: the fixed seed of 1 makes every call return the same numbers. `LoadData` calls it with 3 groups, 3 series and a range of -1000 to 1000, then hands the table to the chart. Nothing lets the control or any other caller influence the generator. However often the sample is reloaded, the chart shows the same nine values.

That determinism is useful. It makes the sample stable and makes the shared helper predictable for its other callers. Elsewhere in the program a utility method forwards its four arguments straight to `GetSampleDataSource`, and it probably relies on getting the same table it gets now. So I should not simply swap the seed for a clock-based one. I want the seed to be an input, with the current value as the default.

One option is to replace the four-argument signature with a five-argument one. That would break the utility caller, which passes exactly four arguments. An optional parameter would compile for that caller, but it bakes the default into the call site, which is awkward for a public static helper. I will keep the four-argument method with its exact behaviour and have it delegate to a new overload that also takes the seed. The existing body moves into that overload, and the only change inside it is how the `Random` is created.

The seed parameter is a nullable int. A value means "seed the generator with this". Null means `new Random()`, so each call gives different numbers. A separate boolean flag for "randomise" plus an int would let the two contradict each other. Null expresses "no seed" directly, and it also works as the value of a property on the control. I will add a public constant `DefaultSeed` equal to 1. That puts the magic number in one named place, shared by the four-argument overload and the control's default.

On the control itself, `LoadData` should use a seed the host can set. I add a private `int?` field initialised to `DefaultSeed` and a public `DataSeed` property over it, and `LoadData` passes that field to the new overload. With the default left alone, the sample loads exactly what it loads today. Setting the property to null makes each later `LoadData` produce fresh values. Setting it to another integer gives a different but repeatable table. This class is a designer-backed user control, so I mark the property non-browsable and hidden from designer serialization. That keeps the designer from writing a nullable value into the generated initialisation code. The `System.ComponentModel` import is already present, so the attributes need no new using.

Some comments become false or incomplete and need rewording. The file header says only that a DataTable of random numbers is built. It should now also say that a seed fixes the numbers and that without one they vary. The comment "The fixed seed of 1 makes every call return the same numbers" is no longer true inside the overload. It becomes a description of the two cases. The method summary with the worked column and row example stays on the seeded overload and gains a sentence about seeds. The four-argument overload gets its own short summary saying it uses `DefaultSeed`.

Here is a concrete case. Under the present lines, `GetSampleDataSource(3, 3, -1000, 1000)` returns rows "Group 0" to "Group 2". Every cell comes from the sequence of `new Random(1)`, and the same nine doubles appear on every call. A cell whose `NextDouble` is 0.25 holds -500. Under the new lines that four-argument call delegates with seed 1. It builds `new Random(1)` and draws in the same order, so the table is identical cell for cell. `GetSampleDataSource(3, 3, -1000, 1000, 7)` gives the same shape and titles, but its values come from `new Random(7)`: different from seed 1, yet equal on every call with 7. With a null seed the values change between calls, still within minValue inclusive to maxValue exclusive, because the range arithmetic is untouched.

There are some edge cases to keep in mind. On older .NET Framework runtimes, `new Random()` seeds from the tick count. Two null-seed calls in the same tick can therefore return identical tables. That is acceptable for a demo reloaded by a user, and I will not add more machinery for it. Negative seeds are accepted by `Random(int)` as they are today, so I do not validate them. Zero groups or zero series behave as before: an empty table, or a table with only the title column. The draw order stays row-major, group by group then series by series, which is what keeps seed 1 byte-identical to the current output.

A test should pin down three things. The four-argument overload and the five-argument overload with `DefaultSeed` produce equal tables. Two calls with the same explicit seed produce equal tables, and two different seeds produce different ones. Every value with any seed, including null, lies in the half-open range from minValue to maxValue. A further check on the control is that a freshly constructed instance reports `DataSeed` equal to `DefaultSeed`, so the sample's default appearance cannot drift.

Nothing else needs to move. The column names, the "Group {0}" titles, the row shape and the `SampleDataToLoad` value are unchanged. The public surface only grows: one constant, one property and one overload. Every existing call site keeps compiling and keeps receiving the same data.

@@ -1,6 +1,8 @@
 /*
  * Builds a DataTable of random numbers and assigns it as the chart's data source. The first column
- * holds group titles, followed by one double column per series. Each row is one group.
+ * holds group titles, followed by one double column per series. Each row is one group. The numbers
+ * come from a seeded generator, so a given seed always yields the same table; without a seed they
+ * differ on every load.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,16 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The seed used when none is given, kept so that the default data stays the same.
+		/// </summary>
+		public const int DefaultSeed = 1;
+
+		/// <summary>
+		/// Seed passed to GetSampleDataSource by LoadData; null means new numbers on every load.
+		/// </summary>
+		private int? dataSeed = DefaultSeed;
 
 		public DataTableDataSource()
 		{
@@ -52,19 +64,41 @@
 			get { return SampleData.CustomData; }
 		}
 
+		/// <summary>
+		/// Gets or sets the seed used by LoadData. The default is DefaultSeed, which always gives the
+		/// same table. Set it to null to get different numbers on every load.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int? DataSeed
+		{
+			get { return this.dataSeed; }
+			set { this.dataSeed = value; }
+		}
+
 		public void LoadData()
 		{
 			// This produces 3 groups by 3 series, with values between -1000 and 1000.
-			DataTable dt = GetSampleDataSource(3, 3, -1000, 1000);
+			DataTable dt = GetSampleDataSource(3, 3, -1000, 1000, this.dataSeed);
 			this.chartWinControl.DataSource = dt;
+		}
+
+		/// <summary>
+		/// Same as the overload taking a seed, with DefaultSeed as the seed, so every call returns
+		/// the same numbers.
+		/// </summary>
+		public static DataTable GetSampleDataSource(int groupsCount, int seriesCount, double minValue, double maxValue)
+		{
+			return GetSampleDataSource(groupsCount, seriesCount, minValue, maxValue, DefaultSeed);
 		}
 
 		/// <summary>
 		/// The result has groupsCount rows and seriesCount + 1 columns. For (3, 3, ...) the columns
 		/// are GroupTitle, Series0, Series1 and Series2, and the rows are titled "Group 0" to
-		/// "Group 2".
+		/// "Group 2". Calls with equal seeds return equal tables; a null seed gives different
+		/// numbers on each call.
 		/// </summary>
-		public static DataTable GetSampleDataSource(int groupsCount, int seriesCount, double minValue, double maxValue)
+		public static DataTable GetSampleDataSource(int groupsCount, int seriesCount, double minValue, double maxValue, int? seed)
 		{
 			DataTable dataTable = new DataTable();
 			dataTable.Columns.Add("GroupTitle", typeof(String));
@@ -75,8 +109,9 @@
 			// Each value is minValue + r * numbersRange with r in [0, 1). For -1000 to 1000, r =
 			// 0.25 gives -500.
 			double numbersRange = maxValue - minValue;
-			// The fixed seed of 1 makes every call return the same numbers.
-			Random rnd = new Random(1);
+			// A given seed makes every call with it return the same numbers; without one the
+			// generator is seeded from the clock, so the values change from call to call.
+			Random rnd = seed.HasValue ? new Random(seed.Value) : new Random();
 			for (int groupIndex = 0; groupIndex < groupsCount; groupIndex++)
 			{
 				// Slot 0 holds the title, so series i goes in slot i + 1 to match the column
